An ad that is converted to its dto and back should come back as the same ad, and today it may not. Warranty length and unit are dropped when the ad has no warranty type. Converting a dto that carries no warranty object fails outright. A blank category id or internal product code is stored as blank text, while most other blank texts become null.

Any warranty detail that is present should reach the dto, a dto without a warranty should convert to an ad without one, and those two blank values should become null.

The two conversions are meant to be inverses, and the header comment says as much: Morfar mostly pairs each ToStringEmptyWhenNull on the way out with IsEmptyUseNull on the way in. I take that pairing as the contract and look for the places where it breaks. There are three, and they share one effect: an ad that nobody has changed can come back different, or not come back at all.

The first is the warranty on the way out. The block guarding dto.Garantia requires a non-null entity and a TipoGarantia that is neither null nor empty. TempoGarantia and TipoTempoGarantia are copied only inside that block, so the type decides the fate of all three values. The comment above the condition even spells out the loss: a blank type with a TempoGarantia of 12 yields no GarantiaAnuncioDto, and the 12 goes nowhere.

The second is the warranty on the way in. Morfar reads dto.Garantia.TipoGarantia, dto.Garantia.TempoGarantia and dto.Garantia.TipoTempoGarantia directly, and its own comment says the dto must carry a Garantia object. The outgoing side makes no such promise, because when the condition fails it leaves the property with whatever the dto already had. Unless the dto type fills that property itself, which I still have to check, an ad without a warranty projects to a dto that Morfar cannot read and ends in a null reference failure.

The third is smaller. CategoriaId and ProdutoServicoCodigoInterno are handed to the factory as they are, while neighbours such as CategoriaDescricao and Descricao go through IsEmptyUseNull. The outgoing side probably turns a null into an empty string for these two as it does for the others, so a missing category id comes back as an empty string instead of null. Anything that later tests for null then sees a value where there is none.

For the outgoing warranty I want the presence test to look at all three fields. A warranty exists when the type is non-empty, or the length is above zero, or the length unit is non-empty. I give that test its own private method, PossuiGarantia, because it is a rule worth naming, and I put the construction of the dto object next to it in ProjetarGarantia. The body of ProjectedAsDto then says only when the warranty is attached.

The simpler alternative is to attach a GarantiaAnuncioDto to every non-null ad. That would also make the way back safe for projected dtos, but it changes what consumers see for ads that truly have no warranty: an absent object becomes an object full of blanks. A screen or client that checks for the object would probably start showing an empty warranty section. I prefer to keep absence as absence and let the incoming side understand it.

Understanding it means that Morfar needs a warranty to read from even when the dto has none. ObterGarantiaOuVazia returns dto.Garantia when it is set, and otherwise a fresh GarantiaAnuncioDto with its two texts empty and TempoGarantia at the default of its type. The three setters stay in the chain in the same order and read from that local. I considered skipping the setters in that case, but it would break the single fluent chain in two and leave the entity relying on whatever the factory starts with.

Take an ad with TipoGarantia empty, TempoGarantia 12 and TipoTempoGarantia "meses". Under the present lines the condition is false and no warranty is assigned, so the 12 and the "meses" are lost. Under the new lines the length alone satisfies PossuiGarantia, and dto.Garantia holds an empty type, 12 and "meses". Going back, the empty type passes through IsEmptyUseNull and becomes null, while 12 and "meses" reach the factory unchanged.

Take next a dto whose Garantia is null and whose CategoriaId is an empty string. Today the factory receives the empty string as the category id, and the chain then fails on the first read of dto.Garantia. With the new lines the category id arrives as null, the type and the unit arrive as null, the length arrives as its default, and Criar is reached with no warranty set.

The length test deserves a closer look. I write it as a comparison above zero because that reads the same whether TempoGarantia is a plain or a nullable number: a null compared that way is simply false. A zero with no type and no unit counts as no warranty, which is how I read a warranty of no duration. If the property is nullable, such a lone zero comes back as null, and I accept that. A zero next to a real type is still copied, since the type is enough by itself.

The null entity keeps its treatment. The condition still asks anuncio.IsNull() first, so PossuiGarantia never runs on a null entity and the placeholder AnuncioDtoNull gets no warranty from here. One side effect is worth knowing: if that placeholder has a null Garantia, passing it to Morfar stops failing at the warranty. I doubt that any caller leans on that failure, but it should be checked.

The reference fields that Morfar passes untouched, such as ProdutoServicoEmpresaReferencia and KitReferencia, stay as they are. They are counterparts of ToStringEmptyWhenDefault, not of ToStringEmptyWhenNull, and their setters probably interpret the empty string themselves. Sending null there would be a different change with its own risk, so I only record the distinction in the summary of Morfar. For the two fields that do change, I should confirm that the factory accepts null where it now gets an empty string; entities with null values there are probably already normal.

Several comments state the old behaviour as fact and would become false: the header's remark that the warranty depends on its type, the example with the 12, the warning that the dto must carry a Garantia object, and the summary naming the two fields passed as they are. I rewrite each of them along with the code. No public signature moves, and the three helpers are private, so existing calls to ProjectedAsDto and Morfar keep compiling.

Tests should pin the round trip more than the helpers. One case per warranty field, each set alone, checks that the dto carries it and that Morfar returns it. A case with none of them set checks that the projection assigns no warranty, and another that a dto with a null Garantia converts to an entity with null type and unit. A last pair checks that empty CategoriaId and ProdutoServicoCodigoInterno become null while non-empty values pass through unaltered. A full warranty with type, length and unit belongs there too, as the case that must not change.

@@ -1,10 +1,12 @@
 /*
  * Converts between the Anuncio domain entity and AnuncioDto in both directions, and provides a
  * collection helper. ProjectedAsDto copies the scalar fields and hands nested images, attributes
- * and variations to their own projection extensions. It then adds a GarantiaAnuncioDto only when a
- * warranty type is present. Morfar goes the other way through the fluent AnuncioFactory, mostly
- * pairing each ToStringEmptyWhenNull on the way out with IsEmptyUseNull on the way in, and takes
- * the company reference from its caller instead of the dto.
+ * and variations to their own projection extensions. It then adds a GarantiaAnuncioDto when any of
+ * the warranty fields (type, length or length unit) holds a value. Morfar goes the other way
+ * through the fluent AnuncioFactory, pairing each ToStringEmptyWhenNull on the way out with
+ * IsEmptyUseNull on the way in, and reads a dto without Garantia as an ad without warranty, so
+ * that an ad survives the trip to the dto and back. It takes the company reference from its
+ * caller instead of the dto.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// A null entity maps to an AnuncioDtoNull instance rather than to null, and the warranty
-        /// block below is skipped for it.
+        /// block below is skipped for it. For any other entity, Garantia is filled as soon as one
+        /// of the warranty fields holds a value, even when the warranty type is missing.
         /// </summary>
         public static AnuncioDto ProjectedAsDto(this Anuncio anuncio)
         {
@@ -67,21 +70,40 @@
                     ExigeTabelaMedidas = anuncio.ExigeTabelaMedidas
                 }.ProjectedAsDto(anuncio);
 
-            // The warranty is projected only for a non-null entity whose TipoGarantia is neither
-            // null nor empty; otherwise dto.Garantia keeps whatever the dto already had. For
-            // example, TipoGarantia "" with TempoGarantia 12 produces no GarantiaAnuncioDto, so
-            // the 12 does not reach the dto.
-            if (!anuncio.IsNull() && !string.IsNullOrEmpty(anuncio.TipoGarantia))
+            // A null entity has no warranty to read, so it is tested first. For any other entity,
+            // TipoGarantia "" with TempoGarantia 12 still produces a GarantiaAnuncioDto carrying
+            // the 12; when no warranty field holds a value, dto.Garantia keeps whatever the dto
+            // already had.
+            if (!anuncio.IsNull() && PossuiGarantia(anuncio))
             {
-                dto.Garantia = new GarantiaAnuncioDto
-                    {
-                        TempoGarantia = anuncio.TempoGarantia,
-                        TipoTempoGarantia = anuncio.TipoTempoGarantia.ToStringEmptyWhenNull(),
-                        TipoGarantia = anuncio.TipoGarantia.ToStringEmptyWhenNull()
-                    };
+                dto.Garantia = ProjetarGarantia(anuncio);
             }
 
             return dto;
+        }
+
+        /// <summary>
+        /// Any single warranty field is enough. A TempoGarantia of zero does not count by itself,
+        /// because a warranty without duration, type or unit says nothing.
+        /// </summary>
+        private static bool PossuiGarantia(Anuncio anuncio)
+        {
+            return !string.IsNullOrEmpty(anuncio.TipoGarantia)
+                || anuncio.TempoGarantia > 0
+                || !string.IsNullOrEmpty(anuncio.TipoTempoGarantia);
+        }
+
+        /// <summary>
+        /// Copies the three warranty fields; the texts that are missing become empty strings.
+        /// </summary>
+        private static GarantiaAnuncioDto ProjetarGarantia(Anuncio anuncio)
+        {
+            return new GarantiaAnuncioDto
+            {
+                TempoGarantia = anuncio.TempoGarantia,
+                TipoTempoGarantia = anuncio.TipoTempoGarantia.ToStringEmptyWhenNull(),
+                TipoGarantia = anuncio.TipoGarantia.ToStringEmptyWhenNull()
+            };
         }
 
         /// <summary>
@@ -100,18 +122,23 @@
         }
 
         /// <summary>
-        /// empresaReferencia comes from the caller, not from the dto. Most string fields go through
-        /// IsEmptyUseNull, mirroring ToStringEmptyWhenNull in ProjectedAsDto, while CategoriaId and
-        /// ProdutoServicoCodigoInterno are passed to the factory as they are.
+        /// empresaReferencia comes from the caller, not from the dto. The string fields that
+        /// ProjectedAsDto fills with ToStringEmptyWhenNull go through IsEmptyUseNull here, so an
+        /// absent text is null again in the entity. The reference fields filled with
+        /// ToStringEmptyWhenDefault are passed to the factory as they are. A dto without Garantia
+        /// gives an entity without warranty.
         /// </summary>
         public static Anuncio Morfar(this AnuncioDto dto, string empresaReferencia)
         {
-            // dto.Garantia is dereferenced for three setters without a check, so the dto must
-            // carry a Garantia object. Id, Versao and Ativo are set last, and Criar builds the
-            // entity from everything accumulated in the chain.
+            // ProjectedAsDto leaves Garantia alone when the ad has no warranty, so the three
+            // warranty setters read from an empty one in that case.
+            var garantia = ObterGarantiaOuVazia(dto);
+
+            // Id, Versao and Ativo are set last, and Criar builds the entity from everything
+            // accumulated in the chain.
             return FluentFactory<AnuncioFactory>.Init()
                 .SetarCategoriaDescricao(dto.CategoriaDescricao.IsEmptyUseNull())
-                .SetarCategoriaId(dto.CategoriaId)
+                .SetarCategoriaId(dto.CategoriaId.IsEmptyUseNull())
                 .SetarDescricao(dto.Descricao.IsEmptyUseNull())
                 .SetarEmpresaReferencia(empresaReferencia)
                 .SetarIdMercadoLivre(dto.IdMercadoLivre.IsEmptyUseNull())
@@ -132,10 +159,10 @@
                 .SetarDeletado(dto.Deletado)
                 .SetarPermalink(dto.Permalink.IsEmptyUseNull())
                 .SetarAtributos(dto.Atributos.MorfarCollection())
-                .SetarCodigoInterno(dto.ProdutoServicoCodigoInterno)
-                .SetarTipoGarantia(dto.Garantia.TipoGarantia.IsEmptyUseNull())
-                .SetarTempoGarantia(dto.Garantia.TempoGarantia)
-                .SetarTipoTempoGarantia(dto.Garantia.TipoTempoGarantia.IsEmptyUseNull())
+                .SetarCodigoInterno(dto.ProdutoServicoCodigoInterno.IsEmptyUseNull())
+                .SetarTipoGarantia(garantia.TipoGarantia.IsEmptyUseNull())
+                .SetarTempoGarantia(garantia.TempoGarantia)
+                .SetarTipoTempoGarantia(garantia.TipoTempoGarantia.IsEmptyUseNull())
                 .SetarUtilizarInformacaoCadastroSincronismo(dto.UtilizarInformacaoCadastroSincronismo)
                 .SetarPossuiGrade(dto.PossuiGrade)
                 .SetarVariacoes(dto.Variacoes.MorfarCollection())
@@ -148,5 +175,18 @@
                 .SetarAtivo(dto.Ativo)
                 .Criar();
         }
+
+        /// <summary>
+        /// The warranty of the dto, or an empty one when the dto carries none. The empty texts
+        /// become null through IsEmptyUseNull in Morfar, and TempoGarantia stays at its default.
+        /// </summary>
+        private static GarantiaAnuncioDto ObterGarantiaOuVazia(AnuncioDto dto)
+        {
+            return dto.Garantia ?? new GarantiaAnuncioDto
+            {
+                TipoGarantia = string.Empty,
+                TipoTempoGarantia = string.Empty
+            };
+        }
     }
 }
